GetMapScreenshotData always captures at the full resolution of TargetRenderTexture, so the only way to get a smaller screenshot string is to shrink the render texture itself, and the rendered view with it. Let a scene cap the longest side of the captured image from the inspector through a MaxScreenshotSize setting, keeping the aspect ratio. Scenes that leave it unset must get the same size as today.

GetMapScreenshotData renders through UpdateRenderTexture, makes the camera's target texture active, and calls CaptureScreenshot with TargetRenderTexture.width and TargetRenderTexture.height. The size of the captured image is therefore tied to the size of the texture the camera draws into. With a 2048 by 1024 texture the capture is 2048 by 1024, whatever the string is needed for. Since the method returns the image as a string, its length probably grows with the pixel count, and a scene that wants a sharp render but a compact screenshot has no way to ask for both.

I add a public integer, MaxScreenshotSize, beside the two existing inspector fields, with 0 meaning no limit. Passing smaller numbers to CaptureScreenshot is tempting but wrong: it reads a rectangle of the given width and height, so that would crop a corner of the view instead of shrinking it. Resizing TargetRenderTexture is no better, because it is an assigned asset that other things may probably display. So I scale the finished render into a temporary render texture and read from that. I prefer a field to another method parameter because the limit is a property of the scene's setup, and the method's signature stays as it is.

The size calculation works from the longest side. With MaxScreenshotSize at 512, a 2048 by 1024 texture gives a scale of 0.25 and a 512 by 256 capture; today it gives 2048 by 1024. With a limit of 500, a 1920 by 1080 texture gives 500 by 281, the height being rounded from 281.25. A limit of 0, a negative one, or one at least as large as the longest side returns the texture's own size, so nothing is ever enlarged. Each side is also kept at 1 pixel or more, because a very narrow texture could otherwise round down to 0.

Graphics.Blit changes the active render target, so the backup of RenderTexture.active has to be taken before it, and the restore has to come after the read. The temporary texture is released only once it is no longer active. It takes its format and its sRGB setting from TargetRenderTexture, so the colours should not shift between a scaled and an unscaled capture. It needs no depth buffer, since it only receives a copy. When no scaling is needed, the copy is skipped and the pixels come straight from the camera's target, as they do now.

A test should pin down the decoded dimensions for a limit of 0, a limit above the longest side and one below it, in landscape and portrait, with runtime both true and false. It should also check that RenderTexture.active is the same before and after the call. One limitation remains: this is a single scaling pass, so a very strong reduction may look somewhat rough. I accept that for a small preview image rather than adding a chain of passes.

@@ -21,6 +21,9 @@
         
         public Camera CopyCamera;
         public RenderTexture TargetRenderTexture;
+
+        [Tooltip("Longest side of the captured screenshot in pixels. 0 keeps the render texture's size.")]
+        public int MaxScreenshotSize = 0;
         
         private Camera _MainCamera;
         public Camera MainCamera
@@ -75,15 +78,48 @@
             }
         }
 
+        // Size of the captured image: the render texture's size, shrunk with its aspect ratio kept
+        // when the longest side exceeds MaxScreenshotSize. It is never enlarged.
+        private Vector2Int GetScreenshotSize()
+        {
+            int width = TargetRenderTexture.width;
+            int height = TargetRenderTexture.height;
+            int longestSide = Mathf.Max(width, height);
+            if (MaxScreenshotSize <= 0 || longestSide <= MaxScreenshotSize)
+            {
+                return new Vector2Int(width, height);
+            }
+
+            float scale = (float)MaxScreenshotSize / longestSide;
+            return new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(width * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+        }
+
         public string GetMapScreenshotData(bool runtime)
         {
             UpdateRenderTexture(runtime);
-            // ReadPixels reads from RenderTexture.active, so the rendered texture is made active
-            // only for the read and the previous one is restored afterward.
+            // ReadPixels reads from RenderTexture.active, so the texture to capture is made active
+            // for the read and the previous one is restored afterward. The backup is taken first
+            // because Graphics.Blit changes the active texture too.
             RenderTexture rtBackup = RenderTexture.active;
-            RenderTexture.active = runtime ? MainCamera.targetTexture : CopyCamera.targetTexture;
-            Texture2D screenshotTexture = CaptureScreenshot(TargetRenderTexture.width, TargetRenderTexture.height);
+            RenderTexture source = runtime ? MainCamera.targetTexture : CopyCamera.targetTexture;
+            Vector2Int size = GetScreenshotSize();
+            RenderTexture scaledTexture = null;
+            if (size.x != TargetRenderTexture.width || size.y != TargetRenderTexture.height)
+            {
+                scaledTexture = RenderTexture.GetTemporary(size.x, size.y, 0, TargetRenderTexture.format,
+                    TargetRenderTexture.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear);
+                Graphics.Blit(source, scaledTexture);
+                source = scaledTexture;
+            }
+            RenderTexture.active = source;
+            Texture2D screenshotTexture = CaptureScreenshot(size.x, size.y);
             RenderTexture.active = rtBackup;
+            if (scaledTexture)
+            {
+                RenderTexture.ReleaseTemporary(scaledTexture);
+            }
             if (runtime)
             {
                 // The main camera is returned to rendering to the screen; without this it would
